Clearing the export selections in AC_creaXML is all or nothing today. Boleanosfalse wipes the flags of every group at once, whether their names end in 19, 20, 21, 22, 23 or 24, along with FechaArticulo_23. Code that only wants a fresh start for prices also throws away whatever was chosen for articles or customers, or has to reset each flag by hand.

Make it possible to clear one group on its own and leave the other groups as they are. The existing full clear must keep its name and still leave the same members cleared as it does now.

Boleanosfalse is one flat run of assignments to static members. It starts with Segmentos_24 and UnidadBase_23, goes on to the names ending in 21, returns to 24 and 23, and finishes with FormatodeDocumento_19 and FechaArticulo_23. The number at the end of each name already says which group the member belongs to, but the method does nothing with it. Since the members are static, the selections are shared by the whole program, so one call drops all of them together.

That matters because the groups are filled in from different places. The price form sets PreciodeCatalogo_20 to true, and the customer form stores a date in FechaCliente_21, so the suffix most likely follows the form that owns the member. A form that wants to discard only its own choices has no suitable call: it either uses the full clear and loses its neighbours' choices, or repeats a list of flags that this class ought to own.

I give each group its own public method, named Boleanosfalse_19 to Boleanosfalse_24 after the suffix convention already in use, and let Boleanosfalse call all six. The alternative is an overload that takes the group number. It would need a switch, and a decision about what an unknown number such as 25 should do, which could only fail at run time. With separate methods a wrong group does not compile. Leaving the long method alone and adding copies of its lines beside it would also work, but then each new flag has to be entered twice, and sooner or later the full clear and the group clear would disagree.

Most assignments can stay where they are, because the 21, 22 and 20 names already sit together and only need a method boundary between them. Three are out of place. Segmentos_24 has to join Descuentos_24 and Contactos_24, UnidadBase_23 has to join the cost flags, and the final FechaArticulo_23 = null belongs at the end of the 23 group. Paquetes_231 is the one odd suffix. It follows Paquetes_23 directly, so I treat it as a second flag of the same group; that is probably what the name means, and keeping it there also keeps it in the full clear.

Take PreciodeCatalogo_20 and Segmentos_24 both true, with the aim of restarting prices only. Under the present lines the only call is Boleanosfalse(), and both end up false. Under the new lines Boleanosfalse_20() sets PreciodeCatalogo_20 to false and Segmentos_24 stays true. Or take UnidadBase_23 true and FechaArticulo_23 holding "2024-05-01": Boleanosfalse_23() leaves false and null, while Boleanosfalse_21() touches neither. Calling Boleanosfalse() still ends with false and null for all of these.

Two details need care. The full clear now assigns in group order, 19 first and 24 last, instead of starting with Segmentos_24. Each assignment is a constant and none reads another member, so the end state is the same provided the members are plain fields or simple properties, which they probably are. The other detail is FechaCliente_21. The full clear does not assign it today, and adding it to the 21 group would change what the full clear leaves behind, so I leave it alone and say so in the comment on that method, where somebody would otherwise expect it to be cleared. The comments that describe Boleanosfalse as listing the flags itself also need rewording.

The existing call to Boleanosfalse() compiles unchanged, since its name and empty parameter list stay. A test should set one flag in every group plus FechaArticulo_23, call each group method in turn, and check that only that group changes. It should include Segmentos_24, UnidadBase_23 and Paquetes_231 by name, as those are the easiest to misplace. A second test should set everything, call Boleanosfalse(), and check that every flag is false, that FechaArticulo_23 is null, and that FechaCliente_21 keeps its value.

@@ -1,8 +1,9 @@
 /*
  * Holds class-wide state for AC_creaXML: a fixed string array ArchivosComprimir, plus one
  * AC_Service and one TransferFile instance that are created when the class is first used and
- * shared by every caller. Boleanosfalse returns the flags it names to false and clears
- * FechaArticulo_23.
+ * shared by every caller. Boleanosfalse returns the flags of all groups to false and clears
+ * FechaArticulo_23; Boleanosfalse_19 to Boleanosfalse_24 each do so for one group only, the
+ * group being the number that ends the member names.
  */
 using System.Windows.Forms;
 using BribeVio;
@@ -21,20 +22,41 @@
         public static TransferFile transferencia = new TransferFile();        
 
         /// <summary>
-        /// Sets every flag listed to false and FechaArticulo_23 to null, giving a known starting
-        /// state; calling it twice leaves the same result as calling it once.
+        /// Clears groups 19 to 24: their flags go to false and FechaArticulo_23 to null, giving a
+        /// known starting state; calling it twice leaves the same result as calling it once.
         /// </summary>
         public static void Boleanosfalse()
         {
-            AC_creaXML.Segmentos_24 = false;
-            AC_creaXML.UnidadBase_23 = false;
+            Boleanosfalse_19();
+            Boleanosfalse_20();
+            Boleanosfalse_21();
+            Boleanosfalse_22();
+            Boleanosfalse_23();
+            Boleanosfalse_24();
+        }
+
+        /// <summary>Clears only the flags of group 21; FechaCliente_21 keeps its value.</summary>
+        public static void Boleanosfalse_21()
+        {
             AC_creaXML.ListaPrecios_21 = false;
             AC_creaXML.Ruta_21 = false;
             AC_creaXML.DatosCreditos_21 = false;
             AC_creaXML.Estatus_21 = false;
             AC_creaXML.Contactos_21 = false;
+        }
+
+        /// <summary>Clears only the flags of group 24.</summary>
+        public static void Boleanosfalse_24()
+        {
+            AC_creaXML.Segmentos_24 = false;
             AC_creaXML.Descuentos_24 = false;
             AC_creaXML.Contactos_24 = false;
+        }
+
+        /// <summary>Clears only group 23: its flags, Paquetes_231 included, and FechaArticulo_23.</summary>
+        public static void Boleanosfalse_23()
+        {
+            AC_creaXML.UnidadBase_23 = false;
             AC_creaXML.CostoPromedio_23 = false;
             AC_creaXML.CostoDeReposicion_23 = false;
             AC_creaXML.CostoUltimaCompra_23 = false;
@@ -42,6 +64,12 @@
             AC_creaXML.ProveedorXArticulo_23 = false;
             AC_creaXML.Paquetes_23 = false;
             AC_creaXML.Paquetes_231 = false;
+            AC_creaXML.FechaArticulo_23 = null;
+        }
+
+        /// <summary>Clears only the flags of group 22.</summary>
+        public static void Boleanosfalse_22()
+        {
             AC_creaXML.Puntos_22 = false;
             AC_creaXML.Ticket_22 = false;
             AC_creaXML.Autorizaciones_22 = false;
@@ -54,12 +82,21 @@
             AC_creaXML.AreasdeMesas_22 = false;
             AC_creaXML.Notas_22 = false;
             AC_creaXML.Motivos_22 = false;
+        }
+
+        /// <summary>Clears only the flags of group 20.</summary>
+        public static void Boleanosfalse_20()
+        {
             AC_creaXML.PreciodeCatalogo_20 = false;
             AC_creaXML.ListasdePrecios_20 = false;
             AC_creaXML.Ofertas_20 = false;
             AC_creaXML.Restricciones_20 = false;
+        }
+
+        /// <summary>Clears only the flag of group 19.</summary>
+        public static void Boleanosfalse_19()
+        {
             AC_creaXML.FormatodeDocumento_19 = false;
-            AC_creaXML.FechaArticulo_23 = null;
         }
     }
 }
